When an insert of advance adjustment records fails, GST_advanceadment_BLL keeps every record queued for the next attempt. The calling screen cannot tell how many records are waiting and cannot drop them. If the user corrects the figures and queues the record again on the same object, the rejected version goes out alongside the corrected one. Let callers see how many records are pending, and let them abandon what has been collected so far, including a record that is filled but not yet queued, and learn how many queued records were dropped. Keeping records after a failure must remain the default.

The class works in steps: data is attached to ObjEPC, AddadvanceadmentRecord puts ObjEPC on lstEPC and starts a fresh one, and Insertadvanceadment sends the whole list. The list is emptied in Insertadvanceadment only when response is true. When the data layer answers false, the records stay where they are, and the comment there says this is meant for the next attempt.

That is reasonable when the caller simply wants to send the same thing again. It is awkward when the failure leads to a correction. lstEPC is declared without an access modifier, so it is private, and a form using this class can neither look at it nor clear it. Its only ways out are a successful insert or throwing the whole business object away, and nothing tells the form that the second is necessary.

A concrete case: one record is queued, the insert returns false, the user changes an amount, and the form queues the corrected record on the same object. Today lstEPC then holds two entries, the rejected one and the corrected one, and the next insert serializes both. If that insert succeeds, both are probably stored, which for a tax adjustment means a wrong total. With the new members, the form reads a count of 1 after the failure, discards, gets 1 back, and reads 0. Queuing the corrected record brings the count to 1, and only that record is sent.

I considered clearing the list on every failure. That would break any caller that relies on the present behaviour and calls Insertadvanceadment again without queuing anything, since it would suddenly send an empty list. The decision whether a failed batch is to be resent or abandoned belongs to the caller, so I keep the default and give the caller the means to choose. Making lstEPC public would also solve it, but would let outside code add or reorder entries without going through AddadvanceadmentRecord. A read-only count and one discard method are narrower.

The discard also has to deal with ObjEPC. AddGst_advanceadment attaches data to it before it is queued, so a caller may abandon the work between those two calls. If only the list were cleared, the attached data would still sit in ObjEPC and travel with whatever is queued next. For that reason the discard replaces ObjEPC with a new EntityPChild, the same way AddadvanceadmentRecord does. With two records queued and a third attached but not queued, the count reads 2, the discard returns 2, and the third is dropped as well without being counted. I state that in the summary so that nobody takes the number for every record touched.

DataGST_advanceadment is different: it is a field callers fill directly, and they may already have typed the corrected values into it when they decide to abandon the old batch. Resetting it would lose that input, so I leave it as it stands and say so in the method's comment. Calling the discard on an empty queue is harmless and returns 0, so a form can call it unconditionally when the user presses a cancel or clear button.

Nothing changes in how Insertadvanceadment sends or reports; only its comment about queued records grows to point at the alternative. The summary on lstEPC says the list is cleared after a successful insert, which would no longer be the whole story, so it needs the second way named, and the description at the top should mention both new members. Since the class is partial, I still have to check that no other part or the base class already uses either name.

A test does not need a connection for most of this. It should pin down that the count rises with each AddadvanceadmentRecord call, that attaching data alone does not raise it, that a discard returns the earlier count and leaves 0, and that a second discard returns 0. It should also check that DataGST_advanceadment is the same object before and after a discard. Where the data layer can be made to fail, a further case should confirm that the count is unchanged after an insert that returns false.

@@ -2,9 +2,10 @@
  * Collects GST_advanceadment records into a pending list, inserts them through
  * GST_advanceadment_DALC, and reads the current month's data for an assessee and premise.
  * DataGST_advanceadment is attached to ObjEPC by AddGst_advanceadment, AddadvanceadmentRecord
- * queues ObjEPC, and Insertadvanceadment serializes and sends the queue. Both data methods open
- * the connection on remoteClient, call the data layer once, close it, and loop only while the
- * shared Check field holds DialogResult.Retry.
+ * queues ObjEPC, and Insertadvanceadment serializes and sends the queue. Callers read the size of
+ * the queue from PendingadvanceadmentCount and abandon it with DiscardPendingadvanceadment. Both
+ * data methods open the connection on remoteClient, call the data layer once, close it, and loop
+ * only while the shared Check field holds DialogResult.Retry.
  */
 using System;
 using BrasatiaException;
@@ -31,7 +32,7 @@
         DialogResult Check;
         /// <summary>
         /// Pending records for Insertadvanceadment. They are appended by AddadvanceadmentRecord and
-        /// cleared after a successful insert.
+        /// cleared after a successful insert or by DiscardPendingadvanceadment.
         /// </summary>
         List<EntityPChild> lstEPC ;
         /// <summary>
@@ -67,6 +68,34 @@
             // Insertadvanceadment.
             CollectionOfEntityPChild.AddDataTolstEPC(lstEPC, ObjEPC); ObjEPC = new EntityPChild();
         }
+
+        #region Pendingadvanceadment
+        /// <summary>
+        /// Number of records queued by AddadvanceadmentRecord and not yet cleared by a successful
+        /// insert or a discard. A record that is filled but not queued is not counted.
+        /// </summary>
+        public Int32 PendingadvanceadmentCount
+        {
+            get { return lstEPC.Count; }
+        }
+
+        /// <summary>
+        /// Abandons the queued records and the record being filled, for example when a failed
+        /// insert is to be corrected instead of sent again. DataGST_advanceadment is left as it
+        /// is, because the caller may already have put the corrected values there.
+        /// </summary>
+        /// <returns>The number of queued records that were dropped.</returns>
+        public Int32 DiscardPendingadvanceadment()
+        {
+            Int32 discarded = lstEPC.Count;
+            lstEPC.Clear();
+            // Data attached by AddGst_advanceadment but never queued would otherwise go out with
+            // the next record.
+            ObjEPC = new EntityPChild();
+            return discarded;
+        }
+        #endregion
+
         #region Insertadvance_recieve
         public Boolean Insertadvanceadment(out BrasatiaException.BrasatiaException webexception)
         {
@@ -81,7 +110,8 @@
                     bool result = this.OpenConnection(remoteClient, ClientDBName);
                     // The error detail is returned through the out parameter.
                     response = GST_advanceadment_DALC.Insertadvanceadment_DALC(remoteClient, EntityByteObjectOCPChild, out webexception);
-                    // A failed insert leaves the records queued for the next attempt.
+                    // A failed insert leaves the records queued for the next attempt; a caller
+                    // that wants to start over calls DiscardPendingadvanceadment first.
                     if (response)
                     {
                         lstEPC.Clear();
